Reading documentation from a provider before anything has been scraped fails unevenly. The inline reference methods throw a bare Exception with a hint about Scrape(), while key lookups and the text dump die with a NullReferenceException that explains nothing. All of these should fail with an InvalidOperationException that keeps the existing hint and also says which provider was used and what was being asked of it. The text dump should also stop failing when a single entry holds no docstring: that entry should show as (null) and the rest should still print. Results for loaded providers otherwise stay as they are.

Everything this base class looks up comes out of ScraperContentByTypeName, a settable property that starts as null and only gets a value once a subclass or caller assigns it. The comment on the property admits the weakness: the inline reference methods check for null, and the other readers assume the dictionary is already there. Forgetting to scrape is the most likely mistake with this design, so it deserves the same clear answer wherever it surfaces.

Today the answer depends on which method is hit first. GetDocstringFromDocumentationDictionary goes straight to ContainsKey, so an unassigned dictionary produces a NullReferenceException. AllScrapedToString does the same when it asks for Keys. The two inline reference methods throw a plain Exception reading "ScraperContentByTypeName is null. Did you forget to call Scrape()?", which is useful advice but names neither the provider nor the item being fetched.

The lookup path matters most. RenameAfterScrapingMultiTypeDocProvider resolves class docstrings by returning GetDocstringFromDocumentationDictionary(lookupKey), and the other per-kind getters probably follow the same route. An ordinary request for a class docstring on an unscraped provider therefore ends in the least helpful failure of the lot. Putting the check in the shared lookup covers that path without touching any subclass.

I want one private method that builds the exception, with each reader keeping its own null check and supplying a short phrase for what it was doing. The tempting alternative is a helper that checks and returns the dictionary, but it would need the phrase as an argument on every call, so each successful lookup would concatenate a string only to discard it. With the check in the reader, the text is assembled only on the failing path. Returning the exception instead of throwing it inside the helper also keeps the throw statement visible in the method that fails.

InvalidOperationException fits because the fault lies in the state of the provider and not in an argument. It derives from Exception, so a handler around the inline reference methods that catches Exception keeps working. Code that catches NullReferenceException around a lookup or a dump would no longer match, and that is the one visible difference in type a caller has to accept. I think relying on that would be odd, but it should be checked before release.

I keep the existing sentence at the front of the message, word for word, so anything that looks for it still finds it. The provider type and the attempted action follow. I use GetType() because the class is abstract and generic: the runtime type is what tells someone which of several providers was never loaded.

Take a provider of type Demo.Provider whose dictionary is unassigned. GetInlineRefDocstring("Foo") currently throws Exception with only the generic sentence. Under the new code it throws InvalidOperationException with "ScraperContentByTypeName is null. Did you forget to call Scrape()? Demo.Provider could not look up the inline reference 'Foo'." Calling GetDocstringFromDocumentationDictionary("Foo") on the same provider goes from a NullReferenceException to the same opening followed by "Demo.Provider could not look up the documentation key 'Foo'."

GetInlineRefDocstring ends up in the general lookup, so its own check could look redundant once the lookup has one. I keep it on purpose. Without it the message would quote the composed key with its prefix, whereas the caller passed a bare reference name and should see that name back. It also means the failure comes before GetInlineRefLookupKey runs, which is the order the method already has.

The dump has a second problem: it calls ToString on each value directly, so one null docstring aborts the whole output and hides every other entry. A dump is what someone reaches for when the scraped content looks wrong, so it ought to survive exactly that content. With a key "A" mapped to null, the loop currently throws; afterwards it writes "A : (null)" and carries on. The placeholder is far below the 50 character cut, so it is never shortened. Skipping the entry would be quieter, but it would conceal the gap the reader is trying to find.

A missing key must not be confused with a missing dictionary. An absent key in a loaded dictionary still falls through to defaultValue, and an unknown inline reference still yields default(T). An empty dictionary counts as loaded, because a scrape that finds nothing is a legitimate outcome. A null stored under an existing key also still comes back from the lookup unchanged; only the dump gives it a visible form.

GetAllInlineRefsByName checks the dictionary only while its cached map is unset. I leave that condition alone, so a map collected earlier is still returned even if the property is later cleared. Because the throw happens before the map is assigned, a call that fails early leaves nothing cached, and the same provider can succeed once its content is in place. Its message quotes the prefix in use, such as 'ref:', which helps if refTag has been changed. The comments that describe null handling have to move with the behaviour, both on the property and at the point in the dump that says a null value throws.

Tests should use a small concrete subclass with string docstrings. With the property unassigned, the general lookup, the dump and both inline reference methods should each throw InvalidOperationException, and the message should contain the old sentence, the provider type and the requested name where there is one. With content assigned, a missing key should return the supplied default, and a dump holding a null entry beside a normal one should print both. One last case should fail on GetAllInlineRefsByName, assign a dictionary containing "ref:Foo", and then find "Foo" in the result.

@@ -1,6 +1,7 @@
 /*
  * Keeps docstrings for a documentation source in one string-keyed dictionary,
- * ScraperContentByTypeName, which must be assigned before any lookup. Subclasses supply the
+ * ScraperContentByTypeName, which must be assigned before any lookup. Reading it too early raises
+ * an InvalidOperationException that names the provider and what was asked of it. Subclasses supply the
  * per-kind getters and resolve them against that dictionary, while this base handles key lookup
  * with a fallback, a one-line-per-entry text dump, and inline references. Inline references live
  * in the same dictionary under keys prefixed with refTag and a colon. GetAllInlineRefsByName
@@ -45,10 +46,24 @@
         public abstract T GetMethodDocstring(MethodInfo methodInfo, int indentations = 0);
 
         /// <summary>
-        /// Holds every scraped entry. Only the inline reference methods check it for null; the
-        /// other readers assume it is already set.
+        /// Holds every scraped entry. It is null until a subclass or caller assigns it, and the
+        /// methods of this class that need it before then throw an InvalidOperationException. An
+        /// empty dictionary counts as assigned.
         /// </summary>
         public IDictionary<string, T> ScraperContentByTypeName { get; set; }
+
+        /// <summary>
+        /// Builds the error for a read that comes before ScraperContentByTypeName is assigned. It is
+        /// returned rather than thrown, so callers check first and the message is only put together
+        /// when that check has failed.
+        /// </summary>
+        /// <param name="attemptedAction">What the caller was doing, worded to follow "could not"</param>
+        private InvalidOperationException CreateNotScrapedException(string attemptedAction)
+        {
+            return new InvalidOperationException(
+                nameof(ScraperContentByTypeName) + " is null. Did you forget to call Scrape()? "
+                + GetType() + " could not " + attemptedAction + ".");
+        }
 
 
         /// <summary>
@@ -58,8 +73,15 @@
         /// For the default dictionary based Doxygen implementation input should be the fully qualified name with parenthesis included.
         /// </summary>
         /// <param name="key">The string key of the docstring entry you are looking for</param>
+        /// <param name="defaultValue">Returned when the dictionary is assigned but has no such key</param>
+        /// <exception cref="InvalidOperationException">ScraperContentByTypeName is not assigned yet</exception>
         public T GetDocstringFromDocumentationDictionary(string key, T defaultValue = default(T))
         {
+            // No dictionary at all is a usage error, unlike a key that is merely undocumented.
+            if (ScraperContentByTypeName == null)
+            {
+                throw CreateNotScrapedException("look up the documentation key '" + key + "'");
+            }
 
             // A missing key falls through to defaultValue, which is default(T) unless the caller
             // passes one, so null for reference types.
@@ -72,14 +94,24 @@
         }
 
 
+        /// <summary>
+        /// Lists every scraped entry as "key : value", one per line, with long values shortened.
+        /// An entry without a docstring is listed as "(null)" so it does not hide the others.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ScraperContentByTypeName is not assigned yet</exception>
         public virtual string AllScrapedToString()
         {
+            if (ScraperContentByTypeName == null)
+            {
+                throw CreateNotScrapedException("list the scraped documentation");
+            }
+
             StringBuilder outString = new StringBuilder();
             foreach (string k in ScraperContentByTypeName.Keys)
             {
-                // Newlines are stripped so each entry prints on a single line. A null value throws
-                // here.
-                string value = ScraperContentByTypeName[k].ToString().Replace("\n", String.Empty);
+                string value = ScraperContentByTypeName[k]?.ToString() ?? "(null)";
+                // Newlines are stripped so each entry prints on a single line.
+                value = value.Replace("\n", String.Empty);
                 // For example, an 80 character value keeps its first 50 characters plus "...",
                 // giving 53 characters.
                 if (value.Count() > 50)
@@ -105,11 +137,17 @@
             return refTag + ":" + refName;
         }
 
+        /// <summary>
+        /// Looks up a single inline reference by its bare name, without the refTag prefix.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ScraperContentByTypeName is not assigned yet</exception>
         public virtual T GetInlineRefDocstring(string refName, int indentations = 0)
         {
-            if(ScraperContentByTypeName==null)
-            {
-                throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
+            // Checked here as well as in the dictionary lookup, so that the message quotes the name
+            // the caller passed and not the prefixed key.
+            if (ScraperContentByTypeName == null)
+            {
+                throw CreateNotScrapedException("look up the inline reference '" + refName + "'");
             }
             
             string queryKey = GetInlineRefLookupKey(refName);
@@ -123,13 +161,21 @@
         /// dictionary changes are not reflected.
         /// </summary>
         private Dictionary<string, T> inlineRefsByName;
+
+        /// <summary>
+        /// Maps each inline reference name, without the refTag prefix, to its docstring. A call that
+        /// fails caches nothing, so it can be repeated once the dictionary is assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ScraperContentByTypeName is not assigned yet and no map has been cached
+        /// </exception>
         public virtual Dictionary<string, T> GetAllInlineRefsByName(int indentations = 0)
         {
             if (inlineRefsByName == null)
             {
                 if (ScraperContentByTypeName == null)
                 {
-                    throw new Exception("ScraperContentByTypeName is null. Did you forget to call Scrape()?");
+                    throw CreateNotScrapedException("collect the inline references prefixed '" + refTag + ":'");
                 }
 
                 // The prefix is cut from each matching key, so "ref:Foo" is stored as "Foo". Keys
